The string-encoding helpers repeat the same base64 plumbing in several places. The URL-safe pair, the escaped pair and the zipped JSV pair each handle the base64 alphabet, the padding and the percent-escaping on their own. The zipped variant copies the escaped-base64 steps of `ToBase64`/`FromBase64` almost line for line, only on raw bytes instead of UTF-8 text. Any future fix to one copy can easily miss the others. Each encoding scheme should be defined once and shared by its text and byte users. Every public method must produce and accept exactly the same strings as it does today.

There are three encodings in this class, and the escaped one is written out more than once. `ToBase64ForUrl` takes UTF-8 bytes, calls `Convert.ToBase64String`, trims the `'='` padding and swaps `'+'`/`'/'` for `'-'`/`'_'`. `FromBase64ForUrl` reverses this by re-padding to a multiple of four and swapping the characters back. `ToBase64` and `FromBase64` wrap standard base64 in `System.Uri.EscapeDataString`/`UnescapeDataString`. `ToJsvEncZip` and `FromJsvEncZip` repeat that escaped-base64 sequence on the deflated JSV bytes.

The root cause is that every method mixes two concerns: turning text into bytes (UTF-8, or `Zip`/`UnZip`) and turning bytes into a transport string. Because the byte-to-string step is written inline, the zipped methods could not reuse `ToBase64`, which works only on strings. So the escape/unescape and `FromBase64String` sequence exists twice. The URL-safe logic exists once, but it is fused to UTF-8, so a byte payload could not use it either.

I want each transport encoding to live in one byte-level private helper with its inverse next to it. `BytesToBase64ForUrl` and `BytesFromBase64ForUrl` will hold the alphabet swap and the padding. `BytesToEscapedBase64` and `BytesFromEscapedBase64` will hold standard base64 plus percent-escaping. The public and private string methods then shrink to "UTF-8 encode, call helper" and "call helper, UTF-8 decode". The zip pair becomes "Zip, call helper" and "call helper, UnZip".

The code suggests another option: widen `ToBase64`/`FromBase64` so the zip methods pass strings through them. That would mean a lossy conversion of the compressed bytes to text, which is wrong. Overloading the string extension names for `byte[]` is another option, but it would add extension methods on `byte[]` that clash in spirit with ServiceStack's own `ToBase64`-style helpers on byte arrays. Plain static private methods with distinct names avoid any ambiguity in overload resolution and keep the public surface untouched.

Callers elsewhere in the program decode command-line arguments with `StringExt_ServiceStack.FromJsvEncForUrl<T>(args[1])`. That path runs through `FromBase64ForUrl`, so the URL-safe decoding must stay byte-for-byte identical. It does: the helper keeps the same `mod4` computation, the same `StringBuilder` capacity and padding, the same two `Replace` calls and the same `Convert.FromBase64String`. Only the `Encoding.UTF8.GetString` step stays in the public method. Because `FromBase64String` still runs on the re-padded string, input whose length has remainder 1 still throws a `FormatException` as before.

Take "hi?" as an example, whose UTF-8 bytes are 0x68 0x69 0x3F. Today `ToBase64ForUrl` yields standard base64 "aGk/", which has no padding to trim and becomes "aGk_" after the swap. `ToBase64` yields "aGk%2F" after escaping. With the helpers, the same bytes go through the same calls, so the results stay "aGk_" and "aGk%2F". "ab" gives "YWI=" in standard base64, so `ToBase64ForUrl` returns "YWI". On the way back the length 3 gives `mod4` of 1, one `'='` is appended, and the helper returns the bytes 0x61 0x62 for `FromBase64ForUrl` to decode back to "ab". Both before and after.

The zipped path keeps its order of steps. `ToJsvEncZip` still calls `jsv.Zip()` first, then base64, then escaping. `FromJsvEncZip` still unescapes, base64-decodes and then calls `UnZip` on the resulting `byte[]`. I keep the local `encodedDataAsBytes` so the `UnZip` call reads as before. `ToJsvEncZip` used the unqualified `Uri.EscapeDataString` while `ToBase64` used `System.Uri`. Both are the same type, so merging them changes nothing.

Several comments move with the code. The note on URL-safe form and padding goes into the byte helpers, and it now names the byte-level inverse. The note about '+', '/' and '=' becoming %2B, %2F and %3D moves to the escaped helper. The comment in `ToJsvEncZip` needs rewording, because base64 and escaping are now one step there. The `FromBase64ForUrl` doc comment and the Czech summaries stay. The padding remark in the helper must keep saying that a remainder of 1 makes `FromBase64String` throw, since that is still true.

No public signature, name or result changes. `ToBase64` and `FromBase64` stay private extension methods, so `ToJsvEnc`/`FromJsvEnc` call them exactly as before. The new helpers are private and not extensions, so they cannot collide with ServiceStack's `using` imports. No new import is needed: `StringBuilder`, `Convert`, `Encoding` and `Uri` are already reachable through `System` and `System.Text`.

A test should round-trip strings through each public pair and compare them against fixed expected strings. "hi?" must give "aGk_" for the URL form and "aGk%2F" inside `ToBase64`, and "ab" must give "YWI" and decode back. A test should also check that a small object survives `ToJsvEncZip`/`FromJsvEncZip`. Another should confirm that a URL-form string of length 5 still raises `FormatException`. Above all, the output for existing objects must be unchanged, because encoded parameters may already be stored or passed between processes.

@@ -7,12 +7,7 @@
     public static class StringExt_ServiceStack {
         public static string ToBase64ForUrl(this string toEncode) {
             byte[] toEncodeAsBytes = Encoding.UTF8.GetBytes(toEncode);
-            // The URL-safe form drops the '=' padding and maps '+' to '-' and '/' to '_', so no
-            // escaping is needed. FromBase64ForUrl reverses it.
-            var base64 = new StringBuilder(Convert.ToBase64String(toEncodeAsBytes).TrimEnd('='));
-            base64.Replace('+', '-');
-            base64.Replace('/', '_');
-            return base64.ToString();
+            return BytesToBase64ForUrl(toEncodeAsBytes);
         }
 
         /// <summary>
@@ -21,16 +16,29 @@
         /// <param name="encodedData"></param>
         /// <returns></returns>
         public static string FromBase64ForUrl(this string encodedData) {
+            var toDecodeAsBytes = BytesFromBase64ForUrl(encodedData);
+            var ret = System.Text.Encoding.UTF8.GetString(toDecodeAsBytes);
+            return ret;
+        }
+
+        private static string BytesToBase64ForUrl(byte[] bytes) {
+            // The URL-safe form drops the '=' padding and maps '+' to '-' and '/' to '_', so no
+            // escaping is needed. BytesFromBase64ForUrl reverses it.
+            var base64 = new StringBuilder(Convert.ToBase64String(bytes).TrimEnd('='));
+            base64.Replace('+', '-');
+            base64.Replace('/', '_');
+            return base64.ToString();
+        }
+
+        private static byte[] BytesFromBase64ForUrl(string encodedData) {
             // Restores the padding, so a length of 6 gets two '=' characters. A length with
-            // remainder 1 cannot come from ToBase64ForUrl and makes FromBase64String throw.
+            // remainder 1 cannot come from BytesToBase64ForUrl and makes FromBase64String throw.
             var mod4 = encodedData.Length % 4 == 0 ? 0 : 4 - (encodedData.Length % 4);
             var base64 = new StringBuilder(encodedData, encodedData.Length + mod4);
             base64.Append(string.Empty.PadRight(mod4, '='));
             base64.Replace('-', '+');
             base64.Replace('_', '/');
-            var toDecodeAsBytes = Convert.FromBase64String(base64.ToString());
-            var ret = System.Text.Encoding.UTF8.GetString(toDecodeAsBytes);
-            return ret;
+            return Convert.FromBase64String(base64.ToString());
         }
 
         public static string ToJsvEncForUrl(this object obj) {
@@ -52,11 +60,7 @@
         /// <returns></returns>
         private static string ToBase64(this string toEncode) {
             byte[] toEncodeAsBytes = Encoding.UTF8.GetBytes(toEncode);
-            string returnValue = Convert.ToBase64String(toEncodeAsBytes);
-            // This is standard base64, then percent-escaped, so '+', '/' and '=' become %2B, %2F
-            // and %3D. FromBase64 unescapes before decoding.
-            returnValue = System.Uri.EscapeDataString(returnValue);
-            return returnValue;
+            return BytesToEscapedBase64(toEncodeAsBytes);
         }
 
         /// <summary>
@@ -65,10 +69,21 @@
         /// <param name="encodedData"></param>
         /// <returns></returns>
         private static string FromBase64(this string encodedData) {
-            encodedData = System.Uri.UnescapeDataString(encodedData);
-            byte[] encodedDataAsBytes = Convert.FromBase64String(encodedData);
+            byte[] encodedDataAsBytes = BytesFromEscapedBase64(encodedData);
             string returnValue = Encoding.UTF8.GetString(encodedDataAsBytes);
             return returnValue;
+        }
+
+        private static string BytesToEscapedBase64(byte[] bytes) {
+            string returnValue = Convert.ToBase64String(bytes);
+            // This is standard base64, then percent-escaped, so '+', '/' and '=' become %2B, %2F
+            // and %3D. BytesFromEscapedBase64 unescapes before decoding.
+            return System.Uri.EscapeDataString(returnValue);
+        }
+
+        private static byte[] BytesFromEscapedBase64(string encodedData) {
+            encodedData = System.Uri.UnescapeDataString(encodedData);
+            return Convert.FromBase64String(encodedData);
         }
 
 
@@ -92,18 +107,16 @@
         public static string ToJsvEncZip(this object obj) {
             string jsv = obj.ToJsv();
             var zip = jsv.Zip();
-            // JSV is deflated, base64-encoded and then escaped; FromJsvEncZip must undo these
+            // JSV is deflated and then turned into escaped base64; FromJsvEncZip must undo these
             // steps in reverse order.
-            var returnValue = Convert.ToBase64String(zip);
-            returnValue = Uri.EscapeDataString(returnValue);
+            var returnValue = BytesToEscapedBase64(zip);
             return returnValue;
         }
         /// <summary>
         /// rozzipuje z web urls
         /// </summary>
         public static T FromJsvEncZip<T>(this string encodedData) {
-            encodedData = System.Uri.UnescapeDataString(encodedData);
-            byte[] encodedDataAsBytes = Convert.FromBase64String(encodedData);
+            byte[] encodedDataAsBytes = BytesFromEscapedBase64(encodedData);
             var jsv = encodedDataAsBytes.UnZip();
             T returnValue = jsv.FromJsv<T>();
             return returnValue;
